On the background payroll stamping page, "Timbrar" always sends every receipt still to stamp in the period. A user who needs to stamp only a few people, or try one receipt first, has no way to do it, and the receipt list cannot be searched.

Let the user tick receipts in the list and stamp only those, under the same check as today. Let them narrow the list by RFC, name or receipt number, and to receipts without a UUID, without losing or hiding what is ticked. Show how many receipts are listed. "Timbrar" must keep sending the whole period.

The stamping handler E12AG2 is all or nothing. Once Verificacion returns "S", it runs cursor 1 with the series, the data source key, the two dates and the payroll id, and for every row it starts a creacfdinominasubmit job. Nothing in that loop looks at which receipt the row holds, so the user's only choice is to press the button or not.

The receipt grid has the matching gap. It runs the same cursor with the same values and writes each row as plain text: Recibo, RFC, Nombre, Estado and UUID. There is no input in a row, so nothing about a particular receipt can come back with the form. On a long payroll the user also has to find people by eye.

An example shows it. Suppose the cursor returns receipts 501, 502 and 503, and only 502 should be stamped. Today, with the answer "S", pressing Timbrar starts three jobs, and the message reads "Se enviaron 3 recibos a timbrar." With the new button and only 502 ticked, the loop still reads three rows but starts one job, and the message reads "Se enviaron 1 recibos seleccionados a timbrar." Pressing Timbrar still gives the three jobs and the same text as before.

I want a separate button, not a new meaning for Timbrar. If Timbrar sent the ticked receipts when there were some and all of them otherwise, one forgotten tick would silently turn a whole-period run into a run of one, and clearing the last tick would do the opposite. Stamping is not something to start by accident, so each button should always mean the same thing.

The two handlers share everything except the choice of rows, so I move the sending into EnviaRecibos with a flag, and the check's gate into VerificacionAprobada. Copying the loop would leave two long creacfdinominasubmit calls to keep in step. The gate keeps its exact comparison with "S" and its message, so an empty answer or an "N" stops the new button just as it stops the old one.

The posted receipt numbers are used only to pick among the rows that cursor 1 returns. EnviaRecibos never starts a job from a number in the form alone. That matters for an old page too: between rendering and pressing, a receipt may probably have left the list because another run finished it. In that case it is simply not found, and since the handler knows both counts, it can tell the user how many ticked receipts were not sent.

For example, if 502 and 503 are ticked but the cursor now returns only 501 and 503, one job starts, for 503. The user gets "Se enviaron 1 recibos seleccionados a timbrar." followed by "1 recibos seleccionados ya no están por timbrar y no se enviaron." Without the second message, the difference would look like a fault in the page.

The search needs more care than the ticks. Filtering in the cursor would mean more parameters on the statement that the stamping also uses, and a mistake there could shrink what Timbrar sends. I filter while writing the grid instead, so the stamping never sees the search text. The cost is that every row is still read on each render, which the page does already.

A search could also hide a ticked receipt. Dropping the tick would make it impossible to search for one person, tick, then search for the next. Keeping it out of sight would let the user stamp something they cannot see. So a ticked receipt stays in the list whether or not it matches: with 502 ticked and a search that matches only 503, the grid shows both, with 502 still ticked.

The comparison for RFC and name ignores case and accents, because a user typing "perez" expects to find "Pérez". The receipt number has to match exactly, or a search for 5 would bring in 501, 502 and 503. The option for receipts without a UUID looks only at the column the grid already prints, so I need not interpret what Estado means.

With a search active, the list no longer equals what Timbrar sends, and the comment that says so stops being true. The page needs to say it to the user as well, so under the grid I print how many receipts are shown out of how many are to be stamped, and what each button sends. Searching "perez" over three receipts with one match gives "Se muestran 1 de 3 recibos por timbrar", and the same line says that Timbrar sends all 3.

The form values are read at the top of DispatchEvents, before the event is compared, because Actualizar matches no handler and still has to keep the search and the ticks. All the ticks share one field name, so a large payroll adds one name to the form, not one per receipt. I read them through the request's form values and accept only plain digits. After a successful send the selection is cleared, so a second press does not repeat the same receipts; when the check refuses, the ticks stay so the user can retry.

One assumption has to be checked in the running page: that the buttons post the ordinary form fields together with _EventName. The form is a normal post and the event name already travels that way, so it is probably so. The first rendering, with nothing posted, works from the fields' initial values: an empty search, no UUID option and no ticks, which lists every receipt as today.

A test should pin down that Timbrar starts one job per cursor row whatever is ticked or searched, and that the new button starts jobs only for ticked rows. It should also cover pressing it with no ticks, which asks for a selection and starts nothing, and pressing it while the answer is empty or "N". For the grid, it should cover a ticked receipt that the search does not match, a name with an accent, and search text containing a quote, which has to come back encoded in the box.

@@ -4,10 +4,13 @@
  * the data source key from the session's K2B context. ExecuteStartEvent loads the period's dates
  * and payroll name; the stamping and the receipt grid both use those dates as their range. The
  * check and the stamping are linked only through the parameter row named by Proceso: E11AG2 starts
- * the check that fills it, Verificacion reads its answer, and E12AG2 goes on only when that answer
- * is "S".
+ * the check that fills it, Verificacion reads its answer, and E12AG2 and E13AG2 go on only when
+ * that answer is "S". E12AG2 sends every receipt of the period, E13AG2 only those ticked in the
+ * receipt grid. The ticks and the grid's search travel in the form, not in the query string.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -22,8 +25,10 @@
    /// browser (?NominaId,Ejercicio,Periodo,SerieID,Usuario): "Verificar" writes the run's parameters
    /// (creaparametrossincronizador) and submits the check averificatimbrado; "Timbrar", once the
    /// check said "S", submits creacfdinominasubmit for each receipt of the period still to stamp
-   /// (with the period's setup and period). The page shows the progress of the processes
-   /// (FEProcesosSistema), the check's answer and each receipt still to stamp with its invoice.
+   /// (with the period's setup and period), and "Timbrar seleccionados" does so only for the
+   /// receipts ticked in the list. The page shows the progress of the processes
+   /// (FEProcesosSistema), the check's answer and the receipts still to stamp with their invoice,
+   /// which can be searched by RFC, name or receipt number and narrowed to those without a UUID.
    /// </summary>
    public class asistentegeneratimbradonomina : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -94,8 +99,10 @@
       public override void DispatchEvents( )
       {
          // The hidden field _EventName, written empty by RenderHtmlOpenForm, carries the event of
-         // the button pressed. The "EREFRESH." of Actualizar matches neither branch and runs no
-         // handler here.
+         // the button pressed. The "EREFRESH." of Actualizar matches no branch and runs no
+         // handler here, but the search and the ticks are read for it too, so that the page
+         // renders with them.
+         LeeSeleccion( ) ;
          sEvt = cgiGet( "_EventName");
          if ( StringUtil.StrCmp(sEvt, "E'VERIFICA'.") == 0 )
          {
@@ -104,6 +111,10 @@
          else if ( StringUtil.StrCmp(sEvt, "E'TIMBRA'.") == 0 )
          {
             E12AG2 ();
+         }
+         else if ( StringUtil.StrCmp(sEvt, "E'TIMBRASEL'.") == 0 )
+         {
+            E13AG2 ();
          }
       }
 
@@ -127,13 +138,89 @@
       /// </summary>
       protected void E12AG2( )
       {
+         if ( ! VerificacionAprobada( ) )
+         {
+            return  ;
+         }
+         EnviaRecibos( false) ;
+         // Everything was sent, ticked or not, so no tick is left for a second press.
+         AV20Seleccion.Clear( ) ;
+         GX_msglist.addItem("Se enviaron "+StringUtil.Trim( StringUtil.Str( (decimal)(AV18Enviados), 10, 0))+" recibos a timbrar.");
+      }
+
+      /// <summary>
+      /// The stamping of a part of the period: only the receipts ticked in the grid, under the
+      /// same check as E12AG2.
+      /// </summary>
+      protected void E13AG2( )
+      {
+         if ( AV20Seleccion.Count == 0 )
+         {
+            GX_msglist.addItem("Seleccione al menos un recibo de la lista.");
+            return  ;
+         }
+         // When the check stops the stamping the ticks stay, so the user can try again later.
+         if ( ! VerificacionAprobada( ) )
+         {
+            return  ;
+         }
+         EnviaRecibos( true) ;
+         GX_msglist.addItem("Se enviaron "+StringUtil.Trim( StringUtil.Str( (decimal)(AV18Enviados), 10, 0))+" recibos seleccionados a timbrar.");
+         // A receipt ticked on an old page may have left the list since; it is not sent.
+         if ( AV18Enviados < AV20Seleccion.Count )
+         {
+            GX_msglist.addItem(StringUtil.Trim( StringUtil.Str( (decimal)(AV20Seleccion.Count-AV18Enviados), 10, 0))+" recibos seleccionados ya no están por timbrar y no se enviaron.");
+         }
+         AV20Seleccion.Clear( ) ;
+      }
+
+      /// <summary>
+      /// Whether the check lets the stamping go on; when it does not, the user is told.
+      /// </summary>
+      bool VerificacionAprobada( )
+      {
          // Only an exact "S" lets the stamping go on. The empty answer of a check still running
          // and an "N" both stop it with the message.
          if ( StringUtil.StrCmp(Verificacion( ), "S") != 0 )
          {
             GX_msglist.addItem("La verificación no ha terminado o encontró recibos con errores: no se puede timbrar.");
+            return false ;
+         }
+         return true ;
+      }
+
+      /// <summary>
+      /// Reads the search and the ticks of the receipt grid from the posted form.
+      /// </summary>
+      void LeeSeleccion( )
+      {
+         AV21Buscar = StringUtil.Trim( cgiGet( "BUSCAR"));
+         AV22SoloSinUUID = (cgiGet( "SOLOSINUUID") == "S");
+         AV20Seleccion.Clear( ) ;
+         // Every tick has the same field name; the browser posts only the ticked ones, and with
+         // none ticked GetValues returns null.
+         string[] marcados = context.HttpContext.Request.Form.GetValues( "SELRECIBO");
+         if ( marcados == null )
+         {
             return  ;
          }
+         foreach ( string marcado in marcados )
+         {
+            long recibo;
+            if ( long.TryParse( marcado, NumberStyles.None, CultureInfo.InvariantCulture, out recibo) )
+            {
+               AV20Seleccion.Add( recibo) ;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Submits the receipts still to stamp and leaves their number in AV18Enviados. With
+      /// soloSeleccionados, a receipt goes out only when it is ticked as well; the grid's search
+      /// plays no part here.
+      /// </summary>
+      void EnviaRecibos( bool soloSeleccionados )
+      {
          /* Using cursor P00AG6 */
          pr_default.execute(4, new Object[] {A1CveFteMT});
          // Reads every data source of the key in ascending DatosFuenteId order and keeps the last
@@ -145,20 +232,23 @@
             pr_default.readNext(4);
          }
          pr_default.close(4);
-         // The count starts again on each press of Timbrar.
+         // The count starts again on each press of either stamping button.
          AV18Enviados = 0;
          /* Using cursor P00AG3 */
          pr_default.execute(1, new Object[] {AV11SerieID, A1CveFteMT, AV14FecIni, AV15FecFin, AV8pNominaId});
          while ( pr_default.getStatus(1) != 101 )
          {
-            // Starts one background job per receipt, each given this page's setup, period, series
-            // and user. The count grows when a job is submitted, not when a stamp finishes.
-            new creacfdinominasubmit(context ).executeSubmit(  A1CveFteMT,  AV17DatosFuenteId,  P00AG3_A191TimNominaId[0],  P00AG3_A217RFC[0],  P00AG3_A249FInicial[0],  P00AG3_A250FFinal[0],  AV11SerieID,  AV12pUsuario,  AV8pNominaId,  AV9pEjercicio,  AV10pPeriodo, out  AV19FacturasId) ;
-            AV18Enviados = (int)(AV18Enviados+1);
+            if ( ! soloSeleccionados || AV20Seleccion.Contains( P00AG3_A191TimNominaId[0]) )
+            {
+               // Starts one background job per receipt, each given this page's setup, period,
+               // series and user. The count grows when a job is submitted, not when a stamp
+               // finishes.
+               new creacfdinominasubmit(context ).executeSubmit(  A1CveFteMT,  AV17DatosFuenteId,  P00AG3_A191TimNominaId[0],  P00AG3_A217RFC[0],  P00AG3_A249FInicial[0],  P00AG3_A250FFinal[0],  AV11SerieID,  AV12pUsuario,  AV8pNominaId,  AV9pEjercicio,  AV10pPeriodo, out  AV19FacturasId) ;
+               AV18Enviados = (int)(AV18Enviados+1);
+            }
             pr_default.readNext(1);
          }
          pr_default.close(1);
-         GX_msglist.addItem("Se enviaron "+StringUtil.Trim( StringUtil.Str( (decimal)(AV18Enviados), 10, 0))+" recibos a timbrar.");
       }
 
       /// <summary>
@@ -204,6 +294,7 @@
          context.WriteHtmlTextNl( "<p>"+HttpUtility.HtmlEncode( StringUtil.Trim( AV16NominaNombre)+" "+StringUtil.Trim( StringUtil.Str( (decimal)(AV9pEjercicio), 4, 0))+"/"+StringUtil.Trim( StringUtil.Str( (decimal)(AV10pPeriodo), 4, 0))+", "+context.localUtil.DToC( AV14FecIni, 2, "/")+" - "+context.localUtil.DToC( AV15FecFin, 2, "/")+", serie "+StringUtil.Trim( AV11SerieID))+"</p>") ;
          GxWebStd.gx_button_ctrl( context, "VERIFICA", "", "Verificar", "", 5, "Verificar", "", "", "Button_Standard", 1, 1, "standard", "E'VERIFICA'.", "", "", "", "");
          GxWebStd.gx_button_ctrl( context, "TIMBRA", "", "Timbrar", "", 5, "Timbrar", "", "", "Button_Standard", 1, 1, "standard", "E'TIMBRA'.", "", "", "", "");
+         GxWebStd.gx_button_ctrl( context, "TIMBRASEL", "", "Timbrar seleccionados", "", 5, "Timbrar seleccionados", "", "", "Button_Standard", 1, 1, "standard", "E'TIMBRASEL'.", "", "", "", "");
          GxWebStd.gx_button_ctrl( context, "REFRESH", "", "Actualizar", "", 5, "Actualizar", "", "", "Button_Standard", 1, 1, "standard", "EREFRESH.", "", "", "", "");
          context.WriteHtmlTextNl( "<table id=\"GRIDPROCESOS\" class=\"Grid\"><tr><th>Proceso</th><th>Descripción</th><th>Registros</th><th>Total</th><th>Avance</th></tr>") ;
          /* Using cursor P00AG4 */
@@ -220,18 +311,96 @@
          // The answer is read on every render, so it reflects the parameter row at the time of the
          // request.
          context.WriteHtmlTextNl( "<p id=\"VERIFICACION\">Verificación: "+HttpUtility.HtmlEncode( Verificacion( ))+"</p>") ;
-         context.WriteHtmlTextNl( "<table id=\"GRIDRECIBOS\" class=\"Grid\"><tr><th>Recibo</th><th>RFC</th><th>Nombre</th><th>Estado</th><th>UUID</th></tr>") ;
-         // Cursor 1 runs with the same values as in E12AG2, so this grid lists the receipts
-         // Timbrar would submit. Each row shows the state and UUID of the invoice whose series is
-         // this page's and whose folio is the receipt id.
+         RenderBusqueda( ) ;
+         RenderRecibos( ) ;
+      }
+
+      /// <summary>
+      /// The search over the receipt grid, with the values of the last post. Actualizar applies it.
+      /// </summary>
+      void RenderBusqueda( )
+      {
+         context.WriteHtmlTextNl( "<p id=\"BUSQUEDA\">") ;
+         context.WriteHtmlTextNl( "<label for=\"BUSCAR\">Buscar por RFC, nombre o recibo:</label>") ;
+         context.WriteHtmlTextNl( "<input type=\"text\" id=\"BUSCAR\" name=\"BUSCAR\" size=\"40\" maxlength=\"100\" value=\""+HttpUtility.HtmlAttributeEncode( AV21Buscar)+"\" />") ;
+         context.WriteHtmlTextNl( "<input type=\"checkbox\" id=\"SOLOSINUUID\" name=\"SOLOSINUUID\" value=\"S\""+MarcaHtml( AV22SoloSinUUID)+" />") ;
+         context.WriteHtmlTextNl( "<label for=\"SOLOSINUUID\">Solo recibos sin UUID</label>") ;
+         context.WriteHtmlTextNl( "</p>") ;
+      }
+
+      /// <summary>
+      /// The receipts still to stamp that match the search, each with its tick, and under them how
+      /// many are shown. A ticked receipt is listed even when the search leaves it out, so nothing
+      /// is ever stamped from a tick the user cannot see.
+      /// </summary>
+      void RenderRecibos( )
+      {
+         int total = 0;
+         int mostrados = 0;
+         // The tick of the heading ticks or clears every receipt listed; it has no name, so it is
+         // not posted.
+         context.WriteHtmlTextNl( "<table id=\"GRIDRECIBOS\" class=\"Grid\"><tr>") ;
+         context.WriteHtmlTextNl( "<th><input type=\"checkbox\" id=\"SELTODOS\" title=\"Marcar todos los recibos de la lista\" onclick=\"var r=document.getElementsByName('SELRECIBO');for(var i=0;i&lt;r.length;i++){r[i].checked=this.checked;}\" /></th>") ;
+         context.WriteHtmlTextNl( "<th>Recibo</th><th>RFC</th><th>Nombre</th><th>Estado</th><th>UUID</th></tr>") ;
+         // Cursor 1 runs with the same values as in EnviaRecibos, so its rows are the receipts
+         // Timbrar would submit; the search only chooses which of them are written. Each row shows
+         // the state and UUID of the invoice whose series is this page's and whose folio is the
+         // receipt id.
          pr_default.execute(1, new Object[] {AV11SerieID, A1CveFteMT, AV14FecIni, AV15FecFin, AV8pNominaId});
          while ( pr_default.getStatus(1) != 101 )
          {
-            context.WriteHtmlTextNl( "<tr><td>"+StringUtil.Trim( StringUtil.Str( (decimal)(P00AG3_A191TimNominaId[0]), 10, 0))+"</td><td>"+HttpUtility.HtmlEncode( StringUtil.Trim( P00AG3_A217RFC[0]))+"</td><td>"+HttpUtility.HtmlEncode( StringUtil.Trim( P00AG3_A220Nombre[0]))+"</td><td>"+HttpUtility.HtmlEncode( StringUtil.Trim( P00AG3_A117Estado[0]))+"</td><td>"+HttpUtility.HtmlEncode( StringUtil.Trim( P00AG3_A167UUID[0]))+"</td></tr>") ;
+            total = (int)(total+1);
+            bool marcado = AV20Seleccion.Contains( P00AG3_A191TimNominaId[0]);
+            if ( marcado || CumpleBusqueda( ) )
+            {
+               mostrados = (int)(mostrados+1);
+               context.WriteHtmlTextNl( "<tr><td><input type=\"checkbox\" name=\"SELRECIBO\" value=\""+P00AG3_A191TimNominaId[0].ToString( CultureInfo.InvariantCulture)+"\""+MarcaHtml( marcado)+" /></td>") ;
+               context.WriteHtmlTextNl( "<td>"+StringUtil.Trim( StringUtil.Str( (decimal)(P00AG3_A191TimNominaId[0]), 10, 0))+"</td><td>"+HttpUtility.HtmlEncode( StringUtil.Trim( P00AG3_A217RFC[0]))+"</td><td>"+HttpUtility.HtmlEncode( StringUtil.Trim( P00AG3_A220Nombre[0]))+"</td><td>"+HttpUtility.HtmlEncode( StringUtil.Trim( P00AG3_A117Estado[0]))+"</td><td>"+HttpUtility.HtmlEncode( StringUtil.Trim( P00AG3_A167UUID[0]))+"</td></tr>") ;
+            }
             pr_default.readNext(1);
          }
          pr_default.close(1);
          context.WriteHtmlTextNl( "</table>") ;
+         // With a search active the list is shorter than what Timbrar sends, so the page says so.
+         string totalTexto = StringUtil.Trim( StringUtil.Str( (decimal)(total), 10, 0));
+         context.WriteHtmlTextNl( "<p id=\"TOTALRECIBOS\">Se muestran "+StringUtil.Trim( StringUtil.Str( (decimal)(mostrados), 10, 0))+" de "+totalTexto+" recibos por timbrar. Timbrar envía los "+totalTexto+"; Timbrar seleccionados, solo los marcados.</p>") ;
+      }
+
+      /// <summary>
+      /// Whether the current row of P00AG3 matches the search: the text in the RFC or the name, or
+      /// the exact receipt number, and no UUID when only those are wanted.
+      /// </summary>
+      bool CumpleBusqueda( )
+      {
+         if ( AV22SoloSinUUID && ! string.IsNullOrEmpty( StringUtil.Trim( P00AG3_A167UUID[0])) )
+         {
+            return false ;
+         }
+         if ( string.IsNullOrEmpty( AV21Buscar) )
+         {
+            return true ;
+         }
+         if ( P00AG3_A191TimNominaId[0].ToString( CultureInfo.InvariantCulture) == AV21Buscar )
+         {
+            return true ;
+         }
+         return ContieneBusqueda( P00AG3_A217RFC[0]) || ContieneBusqueda( P00AG3_A220Nombre[0]) ;
+      }
+
+      /// <summary>
+      /// Whether the value contains the search text, ignoring case and accents.
+      /// </summary>
+      bool ContieneBusqueda( string valor )
+      {
+         return CultureInfo.InvariantCulture.CompareInfo.IndexOf( valor, AV21Buscar, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0 ;
+      }
+
+      /// <summary>
+      /// The attribute that renders a checkbox ticked, or nothing.
+      /// </summary>
+      static string MarcaHtml( bool marcado )
+      {
+         return marcado ? " checked=\"checked\"" : "" ;
       }
 
       public override void RenderHtmlCloseForm( )
@@ -285,6 +454,9 @@
       private int AV17DatosFuenteId ;
       private int AV18Enviados ;
       private int AV19FacturasId ;
+      private HashSet<long> AV20Seleccion = new HashSet<long>() ;
+      private string AV21Buscar = "" ;
+      private bool AV22SoloSinUUID ;
       private IDataStoreProvider pr_default ;
       private DateTime[] P00AG2_A184FecIni = new DateTime[1] ;
       private DateTime[] P00AG2_A185FecFin = new DateTime[1] ;
